CollectionValue says the same things several times over. Both constructors set up the same state separately, the value syntax is kept per instance although it is always COLLECTION, and the add and remove members each repeat the same conversion of the attribute group. The two add members also catch NotSupportedException only to throw it again, which hides where it was raised. Please simplify the class so each of these rules is stated once. Public members, results and exception types must stay as they are; the only visible difference should be that a NotSupportedException from add keeps its original stack trace.

CollectionValue is mostly a thin wrapper: it holds an iAttributeGroup and passes calls on to it. For a class with so little logic of its own, it spends many lines restating the same few decisions. I want each decision to live in one place, without altering what anyone calling the class gets back.

The first repetition is in construction. The default constructor sets ippSyntax to IppSyntax.COLLECTION and creates an empty AttributeGroup. The second constructor sets ippSyntax to the same value, then uses an if/else to create an empty AttributeGroup when it is given null, or to keep the group it was handed. Its own comment says that null gives the same state as the default constructor, so the default constructor is really just the null case written out again.

The natural step is to let the default constructor chain to the other one with null, and to reduce the if/else to a null-coalescing assignment. Chaining in the other direction would mean creating an empty group and then throwing it away whenever a real one is supplied. There is only one constructor taking a single argument, so passing a bare null is not ambiguous.

The ippSyntax field goes with that. It is assigned only in the constructors, always to IppSyntax.COLLECTION, and read only by the Syntax property. A field suggests that the value may vary between instances, and here it cannot. Having Syntax return IppSyntax.COLLECTION directly states the fact better and leaves the constructor with a single job. I considered a readonly field with an initializer, but it would still be per-instance storage for something the type itself determines.

The second repetition is in the iterator-support members. Both add overloads and both remove overloads write attributeGroup as iSimpleIteratorSupport inline and call through the result. The comment in the first add explains that the cast gives null when the group does not implement the interface, and the comment in the index-based remove points back to that explanation. I would put the cast in one private property, GroupIteratorSupport, carrying the explanation once, so that the four members become plain delegations.

I keep the as operator rather than switching to a direct cast. With a group that does not implement iSimpleIteratorSupport, the present code ends in a NullReferenceException at the call; a direct cast would raise InvalidCastException instead. That might be a clearer failure, but it is a different one, and this is meant to be a simplification. For the same reason I read the group each time rather than caching the converted reference in a second field, which would have to be kept in step with attributeGroup.

The third piece is the try/catch in the two add overloads. Each catches NotSupportedException and does nothing except throw ne, which, as the comment there notes, resets the stack trace to this method. So the handler adds no recovery and no context, and it loses the location where the exception was raised. Replacing it with a bare throw would fix the trace but keep a handler that does nothing. Removing it gives the same exception to the caller with its trace intact, and it leaves each add as one line. Once NotSupportedException is no longer named, the System import has no purpose either, because string, object and int are language keywords, so it can go too.

Two inputs make the construction side concrete. For new CollectionValue(null), the present code takes the if branch, stores a fresh AttributeGroup, and Syntax gives IppSyntax.COLLECTION. With the new code the right-hand side of the coalescing operator runs, a fresh AttributeGroup is stored, and Syntax gives IppSyntax.COLLECTION. For new CollectionValue(g) with a non-null g, both versions store g itself rather than a copy, so the instance shares the group it was given.

For the add side, suppose the group supports the interface but refuses insertion at an index by throwing NotSupportedException. Today add(attribute, 2) catches that object and throws the same object again, so the caller sees NotSupportedException with a trace that begins in CollectionValue.add. Afterwards the same object passes straight through, and the trace begins in the group, where the refusal happened. Code that catches NotSupportedException keeps working; only something that inspects the trace text would see a difference, and that difference is the useful one.

Callers need no adjustment. ValueElementFactory chooses between the parameterless constructor and the one taking a group, depending on whether its attributeGroup is null, and both signatures remain public and unchanged. That check is now plainly redundant, as it arguably was before, but it does no harm and belongs to another class, so I leave it alone.

Some comments have to move with the code. The remark about delegating without a null check now belongs in the constructor that actually creates the empty group, and the default constructor should say that it leaves this to the other one. The note about rethrowing has to disappear along with the rethrow. The remark about the cast yielding null moves to the new property, because that is where it becomes true.

A test should pin down that the parameterless constructor and the one given null both report COLLECTION and start with an empty group, and that a supplied group is kept by reference. A stub group that implements iSimpleIteratorSupport and records its calls would show that both add overloads and both remove overloads reach it with the same arguments. The same stub, throwing NotSupportedException from add, should show that the very same exception object arrives at the caller with the stub's own method in its stack trace. A last case with a group lacking the interface, if iAttributeGroup allows one, would fix the NullReferenceException in place.

@@ -1,5 +1,3 @@
-using System;
-
 using Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
@@ -10,30 +8,21 @@
     {
 
         // variables
-        private IppSyntax ippSyntax;
         private iAttributeGroup attributeGroup;
 
         // default constructor
-        public CollectionValue()
+        // The group is left to the constructor below, which creates an empty one for null.
+        public CollectionValue() : this(null)
         {
-            ippSyntax = IppSyntax.COLLECTION;
-            // An empty group is created so that every member below can delegate to it without a
-            // null check.
-            attributeGroup = new AttributeGroup();
-
         }
 
         // constructor
         // @param     attributeGroup      AttributeGroup      
         public CollectionValue(iAttributeGroup attributeGroup)
         {
-            ippSyntax = IppSyntax.COLLECTION;
-            // A null group is replaced with an empty one, giving the same state as the default
-            // constructor.
-            if (attributeGroup == null)
-                this.attributeGroup = new AttributeGroup();
-            else
-                this.attributeGroup = attributeGroup;
+            // A null group is replaced with an empty one, so that a new CollectionValue always has
+            // a group to delegate to and the members below need no null check.
+            this.attributeGroup = attributeGroup ?? new AttributeGroup();
         }
 
         // get the declared type of the value element : IppSyntax
@@ -41,7 +30,7 @@
         {
             get
             {
-                return ippSyntax;
+                return IppSyntax.COLLECTION;
             }
         }
 
@@ -155,51 +144,40 @@
             return attributeGroup.get(index);
         }
 
+        // the attribute group seen through the iSimpleIteratorSupport interface
+        // The add and remove members below all delegate through here. If the group does not
+        // implement the interface, this gives null and the call made on it throws
+        // NullReferenceException.
+        private iSimpleIteratorSupport GroupIteratorSupport
+        {
+            get
+            {
+                return attributeGroup as iSimpleIteratorSupport;
+            }
+        }
+
         // from the iSimpleIteratorSupport interface, adds the object to the end of the collection
         public void add(object attribute)
         {
-            // The group is cast to iSimpleIteratorSupport; if it does not implement it, the cast
-            // gives null and the call throws NullReferenceException.
-            try
-            {
-                (attributeGroup as iSimpleIteratorSupport).add(attribute);
-
-            }
-
-            catch (NotSupportedException ne)
-            {
-                // Rethrowing with "throw ne" resets the stack trace to this method.
-                throw ne;
-            }
+            GroupIteratorSupport.add(attribute);
         }
 
         // from the iSimpleIteratorSupport interface, adds the object to the specified index
         public void add(object attribute, int index)
         {
-            try
-            {
-                (attributeGroup as iSimpleIteratorSupport).add(attribute, index);
-
-            }
-
-            catch (NotSupportedException ne)
-            {
-                throw ne;
-            }
+            GroupIteratorSupport.add(attribute, index);
         }
 
         // from the iSimpleIteratorSupport interface, remove the object at the specified index
         public object remove(int index)
         {
-            // Delegates through the same cast as add, so the group must implement
-            // iSimpleIteratorSupport.
-            return (attributeGroup as iSimpleIteratorSupport).remove(index);
+            return GroupIteratorSupport.remove(index);
         }
 
         // from the iSimpleIteratorSupport interface, remove the specified object
         public bool remove(object obj)
         {
-            return (attributeGroup as iSimpleIteratorSupport).remove(obj);
+            return GroupIteratorSupport.remove(obj);
         }
 
         // from the iSimpleIteratorSupport interface, get the modification counter
